In the day planner, a conductor whose workday runs past midnight, such as 22:15 to 06:00 or 16:00 to 00:00, gets no availability shading, as if they were not working that day. The planner should shade such a workday from its start to the end of the day shown. Hours before the start stay unshaded, since that shift has not begun yet. Cells that only touch the start or end of a workday, sharing no time with it, should be treated like any other cell outside it. Ordinary daytime shading must not change.

ImprimirDisponibilidadConductor places both HORA_INICIO and HORA_FIN on diaDietario, keeping only hour and minute. That works while the workday starts and ends on the same date. When the end hour is lower than the start hour, final lands before inicio, and every later comparison works with an interval that runs backwards.

The partial cases cannot cope with that. The one for a workday ending inside the cell needs cell.Interval.Start to be at least inicio and at most final, which is impossible once final is the earlier of the two. The one for a workday starting inside the cell asks the same of cell.Interval.End. The last one needs the cell to reach from final to inicio, which an hour cell can only do when both fall within or on the limits of that same hour. A cell wholly inside the workday is probably dealt with just before these, and no cell fits inside a backwards interval either.

Take a workday of 22:15 to 06:00 and the cell 22:00-23:00, 50 pixels wide. Today final is 06:00 on the shown day, so 23:00 is not at or before it, 22:00 is not at or before it, and nothing is painted. With final moved to 06:00 on the next day, the shared stretch is 22:15 to 23:00. That gives m 45, w 37 and x 12, so the fill begins at X+13, just as for a daytime workday starting at a quarter past. An end at 00:00 follows the same path, because midnight of the shown day is also earlier than the start.

There is a second, smaller flaw at the limits. For a workday of 08:00 to 14:00, the cell 07:00-08:00 satisfies End >= inicio, so it enters the case for a workday starting inside it with m 0, w 0 and x 50. It fills a rectangle of no width and still sets Handled to true. The summary promises that cells with no overlap keep Handled unchanged, and claiming the event probably suppresses the default painting. This matters more once night shifts are recognised, because the cell before a 22:00 start would otherwise fall into the same trap.

I therefore want to work out the shared stretch first: desde is the later of the two starts, hasta the earlier of the two ends, and if desde is not before hasta the method returns without touching Handled. Tightening each comparison to a strict one would also work, but it spreads one rule over several long conditions. With the overlap known to be real, the remaining cells either start at or after inicio, and then the workday ends inside them, or start before it. The two cases for a start inside the cell become one, since both measure an offset from the cell start to inicio and a width from the shared minutes.

The date correction applies only when final is strictly earlier than inicio. Equal hours could mean no workday or a full day, and nothing here says which, so I leave them unpainted. An end a few minutes before the start, such as 22:15 to 22:05, now counts as nearly a full day, which is the consistent reading of the rule. I do not shade the early hours of the shown day: the record is placed on diaDietario, so those hours probably belong to the previous day's workday. Whether the jornada row is kept per day still has to be checked.

Daytime results stay put for hour cells that start on the hour. An end at 14:30 gives 30 shared minutes and 25 pixels, the same as final.Minute did. A workday of 10:10 to 10:40 still gives w 25 and x 8, and I keep the one-pixel shift to the right. The scheduler event code calls the method with the row, the cell and the event arguments by reference, and that signature does not move.

A test should draw cells onto a bitmap and check both the filled area and Handled. The useful cases are 22:15 to 06:00 on the cells from 21:00 to midnight, 16:00 to 00:00 on the last cell, the cells touching 08:00 and 14:00 from outside, and a short workday inside one cell to pin the merged case.

@@ -322,8 +322,9 @@
         /// <summary>
         /// Paints a translucent white overlay (alpha 180) over the part of the cell that overlaps
         /// the conductor's working hours. Only hour and minute are taken from HORA_INICIO and
-        /// HORA_FIN, placed on diaDietario. Cells with no overlap are left unpainted and keep
-        /// Handled unchanged.
+        /// HORA_FIN, placed on diaDietario; an end earlier than the start belongs to the next day.
+        /// Cells with no overlap, including those that only touch the start or the end, are left
+        /// unpainted and keep Handled unchanged.
         /// </summary>
         private void ImprimirDisponibilidadConductor(DataRow jornada, ref SelectableIntervalViewInfo cell, ref CustomDrawObjectEventArgs e)
         {
@@ -334,6 +335,15 @@
 
             DateTime inicio = new DateTime(diaDietario.Year, diaDietario.Month, diaDietario.Day, horaIni.Hour, horaIni.Minute, 0);
             DateTime final = new DateTime(diaDietario.Year, diaDietario.Month, diaDietario.Day, horaFin.Hour, horaFin.Minute, 0);
+            // A workday that reaches midnight has an end hour lower than its start hour, so the end
+            // is moved to the next day. Example: 22:15-06:00 ends at 6:00 of the following day.
+            if (final < inicio) final = final.AddDays(1);
+
+            // Stretch shared by the cell and the workday. A cell that only touches the start or the
+            // end shares no time with it and is left as any other cell outside working hours.
+            DateTime desde = cell.Interval.Start > inicio ? cell.Interval.Start : inicio;
+            DateTime hasta = cell.Interval.End < final ? cell.Interval.End : final;
+            if (desde >= hasta) return;
 
             Rectangle r = e.Bounds;
             // For an hour scale t is 60. Every width below is a share of e.Bounds.Width in
@@ -350,42 +360,29 @@
                 e.Graphics.FillRectangle(pincel, r);
                 e.Handled = true;
             }
-            else if (cell.Interval.Start >= inicio && cell.Interval.End >= final && cell.Interval.Start <= final)
+            else if (cell.Interval.Start >= inicio)
             {
                 // The workday ends inside this cell, so the fill runs from the left edge for
-                // final.Minute minutes. Example: end 14:30, width 50, t 60 gives 30*50/60 = 25
+                // the m shared minutes. Example: end 14:30, width 50, t 60 gives 30*50/60 = 25
                 // pixels; the integer division runs before the decimal cast.
-                m = final.Minute;
+                m = (int)(hasta - desde).TotalMinutes;
                 w = Convert.ToInt32(Math.Round((decimal)(m * e.Bounds.Width / t), 0));
                 r.Width = w;
 
                 e.Graphics.FillRectangle(pincel, r);
                 e.Handled = true;
             }
-            else if (cell.Interval.Start <= inicio && cell.Interval.End <= final && cell.Interval.End >= inicio)
-            {
-                // The workday starts inside this cell, so the fill covers the last m minutes and
-                // is shifted right by the minutes before it. Example: cell 8:00-9:00, start 8:15,
-                // width 50 gives m 45, w 37, x 12, so the fill begins at X+13.
-                m = (cell.Interval.End - inicio).Minutes;
+            else
+            {
+                // The workday starts inside this cell and may also end in it, so the fill covers
+                // the m shared minutes and is shifted right by the minutes before the start.
+                // Example: cell 8:00-9:00, start 8:15, width 50 gives m 45, w 37, x 12, so the
+                // fill begins at X+13. A workday of 10:10-10:40 in a 50-pixel cell gives w 25
+                // and x 8.
+                m = (int)(hasta - desde).TotalMinutes;
 
                 w = Convert.ToInt32(Math.Round((decimal)(m * e.Bounds.Width / t), 0));
-                x = Convert.ToInt32(Math.Round((decimal)((t - m) * e.Bounds.Width / t), 0));
-                r.Width = w;
-                r.X += x + 1;
-
-                e.Graphics.FillRectangle(pincel, r);
-                e.Handled = true;
-            }
-            else if (cell.Interval.Start <= inicio && cell.Interval.End >= final && cell.Interval.End >= inicio && cell.Interval.Start <= final)
-            {
-                // The whole workday falls inside one cell. The fill is offset by the start minute
-                // and is as wide as the time worked. Example: 10:10-10:40 in a 50-pixel cell gives
-                // w 25 and x 8.
-                m = (final - inicio).Minutes;
-
-                w = Convert.ToInt32(Math.Round((decimal)(m * e.Bounds.Width / t), 0));
-                x = Convert.ToInt32(Math.Round((decimal)(inicio.Minute * e.Bounds.Width / t), 0));
+                x = Convert.ToInt32(Math.Round((decimal)((int)(desde - cell.Interval.Start).TotalMinutes * e.Bounds.Width / t), 0));
                 r.Width = w;
                 r.X += x + 1;
 
